The popup's word wrap ignores line breaks already in the message. Help texts loaded from text assets probably contain them. Each break is glued into a "word", so lines get measured across it, wraps land in odd places, and the line count picks a background sprite too small for the text. The wrap should keep and count existing breaks.

ResolveTextSize splits the whole input only on spaces and then wraps greedily, counting each break it inserts in linecounts. A '\n' already present in the input stays inside a token. Nothing counts it, and the characters on both sides of it add to one line's measured length. The helper-button callers pass whole TextAsset contents, and those are probably authored with line breaks. So the sprite choice in OpenPopup is driven by a count that misses the real lines, and wraps happen too early or in the wrong place.

Take lineLength 25 and "Tap plus\nto raise\nyour bet\nnow". Today the tokens are "Tap", "plus\nto", "raise\nyour" and "bet\nnow". The running line reaches 23 characters, then 31 with the last token, so it flushes once. The result is "Tap plus\nto raise\nyour\nbet\nnow" with linecounts 1. That is five visible lines on popupSprites[0], and "your bet" is split for no reason. With the fix, each of the four paragraphs fits on its own. The result is "Tap plus\nto raise\nyour bet\nnow" with linecounts 3, which selects popupSprites[2].

I split the input at '\n' first and run the existing greedy loop on each paragraph separately. Each paragraph gets its own leading-space trim through Substring(1), and every paragraph boundary adds "\n" and one to linecounts. A trailing '\r' is trimmed so Windows line endings neither count toward length nor reach the TextMesh. I considered counting '\n' characters after the current wrap, but that would leave the length measurement wrong across breaks. Wrapping each paragraph independently fixes both problems together.

Edge cases need checking. Empty input still yields a single empty paragraph, which returns "" with no added count. A blank line between paragraphs becomes an empty string and is kept and counted, which is correct for sizing. Text without any '\n' takes exactly the old path, so messages like the lobby tips wrap as before. The odd case of a first word longer than the limit behaves as before within its paragraph. A test should pin the example above: the output string, and linecounts 3 compared with 1 before. It should also check that plain space-only text gives the same output and count as before. The doc comment needs to describe the paragraph handling.

@@ -92,32 +92,47 @@
     }
 
     /// <summary>
-    /// Greedy word wrap: each word is appended with a leading space, and when the line would exceed
-    /// lineLength, the current line is flushed and the word starts a new one. linecounts gains one
-    /// per break, so it equals lines minus one. The first line starts with a space, which
-    /// Substring(1) removes. Example with lineLength 5 and "aaa bbb": " aaa" fits, but " aaa bbb"
-    /// (8) does not, giving "aaa\nbbb" with linecounts 1. Empty input returns an empty string.
+    /// Greedy word wrap: the input is first split at its own line breaks ('\n', with a trailing '\r'
+    /// dropped), and each paragraph is wrapped on its own. Within a paragraph each word is appended
+    /// with a leading space, and when the line would exceed lineLength, the current line is flushed
+    /// and the word starts a new one. linecounts gains one per break, both the ones in the input and
+    /// the ones added here, so it equals lines minus one. The first line of each paragraph starts
+    /// with a space, which Substring(1) removes. Example with lineLength 5 and "aaa bbb": " aaa"
+    /// fits, but " aaa bbb" (8) does not, giving "aaa\nbbb" with linecounts 1. Empty input returns
+    /// an empty string.
     /// </summary>
     private string ResolveTextSize(string input, int lineLength, ref int linecounts) {
 
-        string[] words = input.Split(" "[0]);
+        string[] paragraphs = input.Split('\n');
         string wrappedText = string.Empty;
-        string line = string.Empty;
 
-        foreach (string word in words) {
-            string newLine = line + " " + word;
+        for (int i = 0; i < paragraphs.Length; i++) {
+            if (i > 0) {
+                wrappedText += "\n";
+                linecounts++;
+            }
 
-            if (newLine.Length > lineLength) {
-                wrappedText += line + "\n";
-                linecounts++;
-                line = word;
-            } else {
-                line = newLine;
+            string[] words = paragraphs[i].TrimEnd('\r').Split(" "[0]);
+            string paragraphText = string.Empty;
+            string line = string.Empty;
+
+            foreach (string word in words) {
+                string newLine = line + " " + word;
+
+                if (newLine.Length > lineLength) {
+                    paragraphText += line + "\n";
+                    linecounts++;
+                    line = word;
+                } else {
+                    line = newLine;
+                }
             }
+
+            paragraphText += line;
+            wrappedText += paragraphText.Substring(1, paragraphText.Length - 1);
         }
 
-        wrappedText += line;
-        return wrappedText.Substring(1, wrappedText.Length - 1);
+        return wrappedText;
     }
 
     //Public interface
